Deferred saves of the ZenveVik file have no upper limit. Every ordinary save request that comes less than a second after the previous one puts the write off again, so a user who keeps changing things steadily can work for minutes while nothing reaches disk. A crash then costs all of that work.

Requests in quick succession should still be grouped as they are now, but a waiting save must be written once it has been held back for five seconds, even if requests keep coming. Short bursts, single requests and immediate saves should behave as they do today.

The provider groups save requests. A request that does not ask for an immediate write is deferred when there is no earlier request on record, or when the last one is less than 1000 ms old. Deferring records the time of the new request in _lastSaveRequest and starts the timer. A timer tick goes through the same test without touching the recorded time, so the write happens only after a full second without requests.

That test looks only at the distance to the most recent request. Nothing records when the group began, so nothing can tell that a save has already been put off for a long time. As long as each request arrives within a second of the one before, the condition holds each time, for requests and ticks alike, and the write moves further away. The grouping is right for a burst and wrong for a steady stream.

Take requests every 300 ms from 0 to 9900 ms. Under the present condition each one sees a gap of about 300 ms, which is below 1000, so each is deferred, and every tick in between sees an even smaller gap. The first write can come only at a tick from 10900 ms onwards. If the stream lasts ten minutes, so does the time without a write. Several menu commands and forms call SaveFileAsync without asking for an immediate save, so a stream like this probably arises from ordinary work, if not at quite so even a pace.

What is missing is a second measure: how long the current group has been waiting. I add a Stopwatch, _deferralTime, that starts with the first deferral of a group and is reset when a write begins. The decision then has two ways to say yes: the quiet period of 1000 ms is over, or the wait has reached 5000 ms. With the same stream, the wait passes five seconds between the requests at 4800 and 5100 ms, so either a tick in that gap or the request at 5100 ms does the write. The next request opens a new group, and the rest is written at roughly ten and a half seconds at the latest.

A short burst must not notice any of this. With a single request at 0 ms, the ticks at about 250, 500 and 750 ms still find a gap under 1000 and start the timer again, and the first tick at or past 1000 ms writes. Requests at 0 and 300 ms are written at the first tick from 1300 ms on. In both cases the stopwatch is far from 5000 when the quiet period ends, so the old rule decides, with the same boundary: exactly 1000 ms counts as quiet, because the present test defers only below that value.

I could keep a second DateTime next to _lastSaveRequest, which would match the existing style more closely. The stopwatch is better for a limit, because DateTime.Now follows the wall clock. If the clock is set back an hour just after a request, the subtraction gives a negative number of milliseconds, which is below 1000, and the present code defers for about an hour. A limit measured on the same clock would be stretched in the same way. A stopwatch is unaffected, so the limit holds there too.

Another route is to shorten the quiet period, or to stop recording the time of each request so that only the first one counts. Counting only the first would turn the grouping into a write roughly every second under load, a shorter quiet period would still leave a fast enough stream without a limit, and either would change the timing of ordinary bursts. The quiet period does its job well, and only the unbounded case needs something new. Five seconds is a judgement: long enough that writes stay rare during steady work, short enough that little is lost.

The decision now reads and updates two pieces of state together, and it is reached both from callers and from the timer's handler, which probably runs on a pool thread. I therefore move the decision and the bookkeeping into one method, TryBeginSave, under a small lock. If a request and a tick both find the limit reached, the first one clears the state and writes. The second finds no earlier request and so does not write the same group again. The asynchronous lock around the write stays where it is, since it protects something else: two writes overlapping on the file.

One detail needs care. A tick can already be on its way when another save clears _lastSaveRequest and stops the timer. Today such a tick finds no recorded request, counts as deferred and starts the timer again, round after round, but never writes by itself. With a limit on the wait, that harmless loop would become a write nobody asked for after five seconds. So a tick that finds no waiting request now simply ends. The next real request starts the timer in any case, so nothing is lost.

The wait also belongs to a particular file. If a group is open when Reset runs or another file is loaded, time spent waiting for the old contents should not count against the new ones, or the first short burst there could be cut off early. Both places clear the stopwatch. I leave _lastSaveRequest alone in both, because clearing it would change when the first request after a load is written, and that is not the aim here. If a save is still waiting after a load, its next deferral starts the stopwatch again.

An immediate save keeps its meaning. It skips both tests, clears the recorded request and the wait, stops the timer and goes on to the write, as the present branch does. Because it also closes the group, a deferred request that follows gets a full five seconds of its own.

Callers can notice one thing. A request that happens to arrive once the limit is reached does the write itself, so awaiting SaveFileAsync takes as long as the write, and a failure reaches that caller. This is not a new kind of result: a request arriving a second or more after the last one, but before the tick that would write it, already behaves this way. It can now also happen in the middle of a stream, so the summary of SaveFileAsync should mention the limit. The signature stays the same.

There is a risk to check. A write in the middle of steady work is more likely to serialize the model while something else is changing it. Whether that matters depends on how the file service reads the object and on which thread the edits happen. Immediate saves probably carry the same exposure already, but it still has to be looked at with a large file and continuous edits.

Tests should pin down the stream first: requests every 300 ms for more than five seconds must produce a write before the stream ends. Next to it belong a single request that gives exactly one write after about a second, a burst of two that also gives one, and an immediate save followed by quiet that gives no second write. A last case opens a group, loads another file and checks that the five seconds start over. With a fake file service that counts calls these can run against real time, with generous margins because the tick is 250 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 using Nito.AsyncEx;
@@ -21,14 +22,31 @@
         private readonly IMediator _mediator;
         private Timer _saveFileTimer;
         private DateTime? _lastSaveRequest;
+
+        /// <summary>
+        /// A deferred save is written once no request has come in for this long.
+        /// </summary>
+        private const int QuietPeriodMilliseconds = 1000;
+
+        /// <summary>
+        /// A deferred save is written after this long even if requests keep coming in.
+        /// </summary>
+        private const int MaxDeferralMilliseconds = 5000;
+
+        // Runs while a save is waiting. A Stopwatch is not affected by changes of the system clock.
+        private readonly Stopwatch _deferralTime = new Stopwatch();
+
+        // Guards _lastSaveRequest and _deferralTime, which callers and the timer both use.
+        private readonly object _saveRequestLock = new object();
         private readonly AsyncLock _fileSaveLock = new AsyncLock();
 
         public ZenveVikFileProvider(IFileService fileService, IMediator mediator)
         {
             _fileService = fileService;
             _mediator = mediator;
-            // Save requests are grouped together. A request starts or restarts this one-shot
-            // timer, and when it fires 250 ms later it performs the save.
+            // Save requests are grouped together. A deferred request starts this one-shot timer.
+            // Each time it fires, the waiting save is either performed or, if it is still too
+            // early, the timer is started again.
             _saveFileTimer = new Timer
             {
                 Interval = 250,
@@ -89,6 +107,8 @@
                 // apart from outside edits, in the same way as after a save.
                 LastIntentionalSaveTime = DateTime.Now;
                 FileName = path;
+                // Time spent waiting with the previous contents does not count for the new ones.
+                ClearDeferralTime();
                 await _mediator.Publish(new ZenveVikFileLoadedNotification());
             }
         }
@@ -99,10 +119,13 @@
             FileName = null;
             ActiveOrganization = null;
             ActiveOrganizationTreeListState = null;
+            ClearDeferralTime();
         }
 
         /// <summary>
         /// Saves the zenvevik file, grouping requests that arrive in quick succession.
+        /// <para>A save is held back for about 5 seconds at most, even if requests keep arriving.
+        /// The request that reaches this limit may perform the save itself.</para>
         /// </summary>
         /// <param name="saveImmediately">Indicates whether zenvevik should be saved immediately or not.</param>
         public async Task SaveFileAsync(bool saveImmediately = false)
@@ -114,27 +137,9 @@
         {
             if (ZenveVikFile != null)
             {
-                // A request saves at once only if the last request was at least 1 second ago.
-                // Otherwise it waits for the timer. For example, requests at 0 ms and 300 ms both
-                // go through the timer; the timer firing at 550 ms is still within 1 s of the last
-                // request, so it restarts itself, and the save happens once a tick comes more than
-                // 1 s after the last request. The first request, with no earlier value, is always
-                // deferred.
-                if (!saveImmediately && (!_lastSaveRequest.HasValue || DateTime.Now.Subtract(_lastSaveRequest.Value).TotalMilliseconds < 1000))
+                // If this is not the moment to save, the next timer interval will pick it up.
+                if (TryBeginSave(updateLastSaveRequest, saveImmediately))
                 {
-                    //Next timer interval will pick it up.
-                    if (updateLastSaveRequest)
-                        _lastSaveRequest = DateTime.Now;
-
-                    _saveFileTimer?.Start();
-                }
-                else
-                {
-                    // Clearing the request time means the next request starts a fresh group of
-                    // saves.
-                    _lastSaveRequest = null;
-                    _saveFileTimer?.Stop();
-
                     // The lock keeps a timer-driven save and an immediate save from writing the
                     // file at the same time.
                     using (await _fileSaveLock.LockAsync())
@@ -150,6 +155,54 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the file is to be written now. If not, the save is left to the timer.
+        /// </summary>
+        /// <param name="isNewRequest">True for a request by a caller, false for a timer tick.</param>
+        /// <param name="saveImmediately">Indicates whether the save must not be deferred.</param>
+        private bool TryBeginSave(bool isNewRequest, bool saveImmediately)
+        {
+            lock (_saveRequestLock)
+            {
+                if (!saveImmediately)
+                {
+                    // A late tick can arrive after another save has already covered all requests.
+                    if (!isNewRequest && !_lastSaveRequest.HasValue)
+                        return false;
+
+                    // The first request, with no earlier value, is always deferred.
+                    bool quietPeriodOver = _lastSaveRequest.HasValue
+                        && DateTime.Now.Subtract(_lastSaveRequest.Value).TotalMilliseconds >= QuietPeriodMilliseconds;
+                    bool deferralLimitReached = _deferralTime.ElapsedMilliseconds >= MaxDeferralMilliseconds;
+
+                    if (!quietPeriodOver && !deferralLimitReached)
+                    {
+                        if (isNewRequest)
+                            _lastSaveRequest = DateTime.Now;
+
+                        // Has no effect if the stopwatch is already running for this group.
+                        _deferralTime.Start();
+                        _saveFileTimer?.Start();
+                        return false;
+                    }
+                }
+
+                // Clearing both means the next request starts a fresh group of saves.
+                _lastSaveRequest = null;
+                _deferralTime.Reset();
+                _saveFileTimer?.Stop();
+                return true;
+            }
+        }
+
+        private void ClearDeferralTime()
+        {
+            lock (_saveRequestLock)
+            {
+                _deferralTime.Reset();
+            }
+        }
+
         public void Dispose()
         {
             _saveFileTimer.Stop();
